In the table design view, a characteristic whose displayed presentations contain no key gets a key presentation put into its first slot of the new-lines layout. That substitute carries none of the position information the state it displaces had: first on the axis, first of its block, first of its type, and whether it belongs to the last characteristic. The core layout has all four right, so the two layouts disagree about the same cell. The substituted key should report the same position as the state it stands in for. All other title states must keep the marks they have today.

The trouble sits where the new-lines list has its slot at nlstart overwritten. When the old state there is not a hierarchy one, a keyState is built with createCharacteristicPresentation from anchorState, a null presentation anchor, first_key_pres and the settings, and goes straight into the list. Nothing is set on it in between. Every other presentation state built in these places gets four calls: setIsFirst, setFirstElementOfBlock, setFirstElementOfType and setIsLastCharacteristic.

Those calls matter because the factory is evidently not trusted to do that work. The presentation loop and the attribute loop both set all four marks on each state, and the design-line helper does the same even where two of the values are plain false. The factory call for keyState receives neither char_pos nor anything about the other states on the axis, so it can hardly know whether the state is first on the axis or belongs to the last characteristic. Most likely the marks simply stay at their defaults, probably false; I would confirm that in TitleState.

Take an axis with two characteristics, each showing only a text presentation, neither with an active hierarchy, and each having a key presentation it could display. For the one at char_pos 0, the text state gets isFirst true, first of block true, first of type true and last characteristic false. The new-lines list then receives a keyState in that slot with none of these set. With the change, keyState gets true, true, true and false, the same as the text state that the core layout keeps.

The characteristic at char_pos 1 shows why I cannot just pass constants. Its text state gets isFirst false, since first_occurence is already 0 by then, first of block true, first of type true, and last characteristic true because 1 equals 2 minus 1. Today its keyState again receives none of them. Afterwards it gets false, true, true and true. So two of the values depend on the characteristic, and two are fixed by the slot being the opening one.

The isFirst value needs some care. By the time the slot is overwritten, first_occurence has normally been consumed by the very state being replaced, so reading it there gives 0 even for the first characteristic on the axis. I therefore take a copy, first_on_axis, at the top of each pass, next to where first_use is reset. If no earlier characteristic has produced a presentation state, the copy is 1, and that is exactly the value the characteristic's first state is about to receive.

The obvious alternative is to read the marks off oldState, which is already at hand, and copy them across. That would be neat, but the only thing these lines ask of oldState is its type; whether ITitleState offers readers matching the four setters still has to be checked. Recomputing from values the loop already holds avoids leaning on that, and the result is the same because the slot's position is fully determined by the characteristic and by its being first there.

Another option is to leave the existing marking alone and write four setter calls beside keyState. I prefer not to. The same block is already spelled out three times with small variations, and the bug is precisely that a fourth place forgot it. One private method, setPositionMarks, taking the state, the two first flags, the position within the type and the axis index, lets every place state what it knows and leaves no mark to be overlooked. It stays inside this class, so nothing outside can come to depend on it.

Moving the three existing places over must not alter their results. First of type is true at position 0 and false elsewhere, which is what the conditional with 0 and 1 gives now. Last characteristic compares the index with countCharacteristics() minus 1; the design-line helper uses that very expression, while the two loops compare with noOfCharacteristics minus 1, which holds the same count, as far as the name and its use tell. The loops must still clear first_occurence and first_use right after the marks are set, so those two assignments stay with the callers rather than moving into the method.

The slot can also hold an attribute presentation, when the characteristic shows no presentation of its own but an attribute does. That state is the first one of its attribute, so it has position 0 and is first of its block, and the same arguments are right for the key that replaces it. I pass true and 0 as literals there because the slot is always the opening one; nlstart is meant to be recorded once per characteristic, at its first state.

Read-only enforcement I leave alone. In the presentation loop setReadOnlyEnforced follows the marks and depends on whether a key has come earlier, which is a separate question from position. The substitute is a key in the opening slot with no key before it, so nothing calls for enforcing it. Folding that flag into setPositionMarks would also drag it onto design lines and attribute states, which do not set it in these places, and that would change results nobody has asked to change.

The comment on first_occurence says that only the very first state of the axis gets isFirst true. That would no longer be quite accurate, since the key that replaces that state in the new-lines list now gets it too, so the comment has to say so. Design lines still pass false for both first flags, and their comment keeps that explanation. The table manager constructs this class with just the dataset and returns it as ISection_I_Momentum; the constructor and init keep their shape, so it goes on working unchanged.

A test should build an axis with two text-only characteristics whose keys can be displayed, call init, and compare the four marks of each substituted key in the new-lines array with those of the state at the same index in the core array. A second case should cover a characteristic with only attribute presentations, and a third one that already shows its key, so no substitution happens and both arrays hold the same objects. Checking the marks on design lines in either case guards the shared method against drifting from what it replaces.

@@ -52,18 +52,9 @@
 						presentationStateAnchor = presentationState;
 					}
 					// Design lines never carry the first-cell or first-of-block marks; those are
-					// set only on the characteristic's own states in init.
-					presentationState.setIsFirst(false);
-					presentationState.setFirstElementOfBlock(false);
-					int first_element_of_type;
-					// Always true here, since presentationPos only takes the value 0.
-					first_element_of_type = presentationPos != 0 ? 0 : 1;
-					presentationState.setFirstElementOfType(first_element_of_type != 0);
-					int is_last_char;
-					// True only when qvAxisIndex is the last characteristic on the axis; with 3
-					// characteristics, only index 2 gets true.
-					is_last_char = qvAxisIndex != this.m_dataset.getQueryViewAxis().countCharacteristics() - 1 ? 0 : 1;
-					presentationState.setIsLastCharacteristic(is_last_char != 0);
+					// set only on the characteristic's own states in init. The first-of-type mark
+					// is always true here, since presentationPos only takes the value 0.
+					this.setPositionMarks(presentationState, false, false, presentationPos, qvAxisIndex);
 					markStatesCore.add(presentationState);
 					markStatesNewLines.add(presentationState);
 				}
@@ -90,6 +81,24 @@
 				firstDispPresentation = null;
 			}
 			return firstDispPresentation;
+		}
+		
+		/// <summary>
+		/// Sets the four marks that tell where a presentation state stands on the axis. Every
+		/// presentation state of this section goes through here, including a key state that
+		/// replaces another state in the new-lines list. posInType is the position among the
+		/// presentations of the same characteristic or attribute; qvAxisIndex is the index of the
+		/// characteristic on the axis.
+		/// </summary>
+		private void setPositionMarks(dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState state, bool isFirst, bool firstElementOfBlock, int posInType, int qvAxisIndex) {
+			state.setIsFirst(isFirst);
+			state.setFirstElementOfBlock(firstElementOfBlock);
+			state.setFirstElementOfType(posInType == 0);
+			// True only when qvAxisIndex is the last characteristic on the axis; with 3
+			// characteristics, only index 2 gets true.
+			int last_char_index;
+			last_char_index = this.m_dataset.getQueryViewAxis().countCharacteristics() - 1;
+			state.setIsLastCharacteristic(qvAxisIndex == last_char_index);
 		}
 		
 		/// <summary>
@@ -123,12 +132,17 @@
 			int n_lines_first;
 			n_lines_first = 1;
 			// Shared across all characteristics, so only the very first presentation or attribute
-			// presentation state of the whole axis gets isFirst true.
+			// presentation state of the whole axis gets isFirst true, together with the key state
+			// that may replace it in the new-lines list.
 			int first_occurence;
 			first_occurence = 1;
 			for (int char_pos = 0; char_pos < noOfCharacteristics; char_pos++) {
 				dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic qvChar;
 				qvChar = this.m_dataset.getQueryViewAxis().getQvCharacteristic(char_pos);
+				// Copied before a state of this characteristic can use up first_occurence; 1 when
+				// the first state of this characteristic is also the first of the whole axis.
+				int first_on_axis;
+				first_on_axis = first_occurence;
 				// Reset per characteristic; marks the first presentation or attribute state of
 				// this characteristic's block.
 				int first_use;
@@ -207,16 +221,9 @@
 					if (presentationStateAnchor == null) {
 						presentationStateAnchor = presentationState;
 					}
-					presentationState.setIsFirst(first_occurence != 0);
+					this.setPositionMarks(presentationState, first_occurence != 0, first_use != 0, presentationPos, char_pos);
 					first_occurence = 0;
-					presentationState.setFirstElementOfBlock(first_use != 0);
 					first_use = 0;
-					int first_element_of_type;
-					first_element_of_type = presentationPos != 0 ? 0 : 1;
-					presentationState.setFirstElementOfType(first_element_of_type != 0);
-					int is_last_char;
-					is_last_char = char_pos != noOfCharacteristics - 1 ? 0 : 1;
-					presentationState.setIsLastCharacteristic(is_last_char != 0);
 					// Example: own presentations text, key, text give read-only false at positions
 					// 0 and 1, and true at position 2.
 					presentationState.setReadOnlyEnforced(key_in_presentations != 0);
@@ -265,16 +272,9 @@
 						if (attrPresentationStateAnchor == null) {
 							attrPresentationStateAnchor = attributeState;
 						}
-						attributeState.setIsFirst(first_occurence != 0);
+						this.setPositionMarks(attributeState, first_occurence != 0, first_use != 0, att_presPos, char_pos);
 						first_occurence = 0;
-						attributeState.setFirstElementOfBlock(first_use != 0);
 						first_use = 0;
-						int first_element_of_type;
-						first_element_of_type = att_presPos != 0 ? 0 : 1;
-						attributeState.setFirstElementOfType(first_element_of_type != 0);
-						int is_last_char;
-						is_last_char = char_pos != noOfCharacteristics - 1 ? 0 : 1;
-						attributeState.setIsLastCharacteristic(is_last_char != 0);
 						m_titleStatesCore.add(attributeState);
 						m_titleStatesNewLines.add(attributeState);
 					}
@@ -298,6 +298,9 @@
 						if (!oldState.getType().isHierarchy()) {
 							dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState keyState;
 							keyState = dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.pivot.section.momentum.TitleState.createCharacteristicPresentation(anchorState, (dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState)null, first_key_pres, this.m_settings);
+							// The key state takes the place of the characteristic's first state, so
+							// it gets the same position marks; first_occurence is used up by now.
+							this.setPositionMarks(keyState, first_on_axis != 0, true, 0, char_pos);
 							m_titleStatesNewLines.set(nlstart, keyState);
 						}
 					}
